Sift Pattern pads every output with nulls, so each one is as long as the input list. That suits people who need items to stay at their original index, but anyone who just wants the sifted items has to clean the nulls out of each output afterwards, and then cannot tell padding from nulls that were in their data. Let users opt in, per component, through an extra input that takes effect as soon as it is added and can be removed again. Real nulls in the data must survive. Components without that input must give the same results as today. Explain both behaviours in the component's help.

The sift loop works on one buffer per output, and each buffer is filled with nulls up to the length of the data before any item is placed. An item then goes into shadow[index][i], so it keeps its input position in whichever output receives it. That is deliberate and useful when outputs are later recombined by position, but it is the only behaviour on offer. Someone who only wants to split a list into groups always gets the holes as well.

Take the data A, B, C, D, E with the pattern 0, 1 and two outputs. Today output 0 receives A, null, C, null, E and output 1 receives null, B, null, D, null. With trimming on, output 0 should be A, C, E and output 1 should be B, D. Without trimming, both results have to stay exactly as they are now, because existing definitions may depend on the aligned positions.

The obvious shortcut is to leave the loop alone and strip nulls from each buffer just before output. I don't want that, because the data can itself contain nulls, and after the fact a padding null and a genuine one look the same. With data A, null, C and pattern 0, 0, 1, the present lines give output 0 as A, null, null. The second entry is real input and the third is padding. Stripping would leave only A and silently lose an item that the pattern did send there.

So I make the choice while filling. When trimming, the buffers start empty and each item is appended to the buffer its pattern index selects; otherwise the buffers are prefilled and the item is written at position i as before. For A, null, C the trimmed output 0 is then A, null and output 1 is C. Order within an output still follows the input, since the loop visits the data in order and only ever appends. It also avoids a second pass over every buffer.

The next question is where the option lives. Registering a third fixed input would put it on every Sift Pattern, including those in saved files, and I would rather not depend on how an older archive with two inputs loads into a component that expects three. This component already lets users add and remove outputs through CanInsertParameter, CanRemoveParameter and CreateParameter, so an optional input fits the same mechanism. Nobody sees it unless they ask for it. Saved components should probably round-trip it the way they do added outputs, but that is worth checking with a real file.

The input side needs tighter rules than the output side. SolveInstance reads the list from index 0 and the pattern from index 1, so nothing may be inserted before or between them, and neither may ever be removed. Insertion is therefore allowed only at index 2 and only while there are exactly two inputs, which also caps the option at one. Removal on the input side is allowed only for index 2. The output rules stay as they are: outputs can be added freely, and the last remaining one cannot be removed.

CreateParameter has to return a Boolean parameter for the input side and the generic one otherwise. I set its name, nickname and description there rather than in VariableParameterMaintenance, so that maintenance does not keep overwriting a nickname the user has changed. I call it Trim and store true as its persistent value: adding the input is already a statement of intent, so it should work without wiring anything in. Connecting or setting false brings the padded form back without removing the input.

In SolveInstance the flag starts as false and is read only when there are more than two inputs. If the input exists but yields no value, the method returns, just as it does when the list or the pattern cannot be collected. I prefer that to guessing, because a quiet fall back to padding would change the shape of the output without a word. The check for empty data or an empty pattern comes after it and is untouched.

Bad pattern indices keep their handling: a negative one records the error, one at or beyond the number of buffers records the warning, and the item goes nowhere. The only difference is that in trimmed mode no slot is left behind for it. An output that no pattern value selects becomes an empty list when trimming, where today it is a full run of nulls. The comments describing the buffers and the discarded slot must say which mode they mean.

A test should pin the A to E example in three forms: without the extra input, with it at true, and with it at false, where the first and last must agree. The genuine-null case deserves its own check, since it is the one a later simplification would break. I would also check that input insertion is refused at 0 and 1 and once the third input exists, and that removal is refused for 0 and 1. The help text carries the same example in both forms, so users can find the option and see what it does.

@@ -455,20 +455,28 @@
 
             if (!DA.GetDataList(0, data)) { return; }
             if (!DA.GetDataList(1, pattern)) { return; }
+            // The trim input only exists when the user has added it. Without it the outputs are
+            // padded with nulls.
+            bool trim = false;
+            if (Params.Input.Count > 2 && !DA.GetData(2, ref trim)) { return; }
             // An empty pattern must stop here, because pattern[0] is read for the first item.
             if (data.Count == 0 || pattern.Count == 0) { return; }
 
             // PROCESSING //
             // (create shadow data buffers)
             List<List<IGH_Goo>> shadow = new List<List<IGH_Goo>>();
-            // Builds one buffer per output, each as long as the data and prefilled with null.
-            // Every output therefore has the input's length, and an item keeps its index in
-            // whichever output receives it.
+            // Builds one buffer per output. Without trimming, each is as long as the data and
+            // prefilled with null, so every output has the input's length and an item keeps its
+            // index in whichever output receives it. With trimming, the buffers start empty and
+            // grow only by the items sent to them.
             for (int i = 0; i <= Params.Output.Count - 1; i++)
             {
                 List<IGH_Goo> branch = new List<IGH_Goo>();
-                for (int j = 0; j <= data.Count - 1; j++)
-                { branch.Add(null); }
+                if (!trim)
+                {
+                    for (int j = 0; j <= data.Count - 1; j++)
+                    { branch.Add(null); }
+                }
                 shadow.Add(branch);
             }
 
@@ -484,13 +492,17 @@
                 { pi = 0; }
 
                 // A negative or too-high index sends the item to no output and records a message,
-                // and the loop goes on. The item's slot stays null in every buffer. For example,
-                // with two outputs and pattern 0, 1 over A to E, output 0 gets A, null, C, null, E
-                // and output 1 gets null, B, null, D, null.
+                // and the loop goes on. Without trimming, the item's slot stays null in every
+                // buffer. For example, with two outputs and pattern 0, 1 over A to E, output 0
+                // gets A, null, C, null, E and output 1 gets null, B, null, D, null. With trimming
+                // they get A, C, E and B, D.
                 if (index < 0)
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index must be equal to or higher than zero"); }
                 else if (index >= shadow.Count)
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Filter index {0} is too high, data will be discarded entirely", index)); }
+                else if (trim)
+                // Appending, rather than stripping nulls later, keeps nulls that were in the data.
+                { shadow[index].Add(data[i]); }
                 else
                 { shadow[index][i] = data[i]; }
             }
@@ -523,29 +535,45 @@
         {
             get { return new Guid("{3249222F-F536-467a-89F4-F0353FBA455A}"); }
         }
+
+        protected override string HelpDescription
+        {
+            get {
+                // The example must stay in step with SolveInstance, both padded and trimmed.
+                return Description +
+                    " Every output is as long as the input list, with nulls in place of the items that " +
+                    "went elsewhere. Add the optional [Trim] input to leave those nulls out. <BR><BR>" + Environment.NewLine +
+                    "An example of a Sift Pattern operation. Input: <BR><BR>" + Environment.NewLine +
+                    "List = {<i>A, B, C, D, E</i>} <BR>" + Environment.NewLine +
+                    "Pattern = {<i>0, 1</i>}<BR><BR>" + Environment.NewLine +
+                    "Output:<BR><BR>" + Environment.NewLine +
+                    "0 = {<i>A, null, C, null, E</i>}, or {<i>A, C, E</i>} when trimmed <BR>" + Environment.NewLine +
+                    "1 = {<i>null, B, null, D, null</i>}, or {<i>B, D</i>} when trimmed";
+            }
+        }
         #endregion
 
         #region IGH_VariableParameterComponent interface
 
         /// <summary>
-        /// Users may add outputs (more sift targets) but never inputs, since the list and pattern
-        /// inputs are fixed.
+        /// Users may add outputs (more sift targets) and a single trim input. The list and pattern
+        /// inputs are fixed, so the trim input can only come after them.
         /// </summary>
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
             if (side == GH_ParameterSide.Input)
-            { return false; }
+            { return index == 2 && Params.Input.Count == 2; }
             return true;
         }
 
         /// <summary>
-        /// Removal is refused on the input side and whenever only one output remains, so at least
-        /// one output always exists.
+        /// On the input side only the trim input can be removed. Removal is also refused whenever
+        /// only one output remains, so at least one output always exists.
         /// </summary>
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
             if (side == GH_ParameterSide.Input)
-            { return false; }
+            { return index == 2; }
             if (Params.Output.Count < 2)
             { return false; }
             return true;
@@ -553,10 +581,22 @@
 
         /// <summary>
         /// New outputs are plain generic parameters. Their name, access and nickname are set
-        /// afterwards by VariableParameterMaintenance.
+        /// afterwards by VariableParameterMaintenance. The only input that can be added is the
+        /// trim toggle, which is set up completely here.
         /// </summary>
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
         {
+            if (side == GH_ParameterSide.Input)
+            {
+                Param_Boolean trim = new Param_Boolean();
+                trim.Name = "Trim";
+                trim.NickName = "T";
+                trim.Description = "Leave out the nulls that mark items sent to other outputs";
+                trim.Access = GH_ParamAccess.item;
+                // Adding the input is the request to trim, so it works without a connection.
+                trim.SetPersistentData(true);
+                return trim;
+            }
             return new Param_GenericObject();
         }
 
